When no explicit URL is given, the client channel judges a remote server by only the first URI in its published channel data. A server that lists a URI this channel can use in a later position is treated as unreachable, and an empty list raises an exception. Every published URI should be considered in order, and an empty list should count as no match.

When url is null and remoteChannelData is an IChannelDataStore, CreateMessageSink parses cds.ChannelUris[0] and nothing else. If Parse returns null for that entry, parsedUrl stays null and url is never filled in, so the block guarded by parsedUrl != null is skipped and the channel most likely declines the server. But ChannelUris is an array, and nothing in its type promises that the entry meant for this channel comes first. The fixed index also assumes that there is at least one entry.

Take a store with two entries, A and B, where Parse returns null for A and "pipe" for B. Under the present lines parsedUrl is null and url is null, although B would have served. Under the new lines A is passed over, parsedUrl becomes "pipe", url becomes B, and objectURI is whatever Parse produces for B. With an empty array, the present lines throw IndexOutOfRangeException at the index. The new lines leave parsedUrl and url null, the same state as when no entry matches, which gives remoting the chance to go on to another channel.

I put the search into a small private method next to Parse, because three values have to agree: the parsed channel part, the object URI and the published URI they came from. Returning all of them from the one iteration that matched rules out pairing the parsed part of one entry with the text of another. The alternative is to keep the index and fall back to a second one, but that only moves the assumption along. Teaching Parse itself about lists is not attractive either: it is public, takes a single URL, and simply forwards to IpcChannelHelper.Parse.

The order of preference stays as it is. An explicit url still wins and never reaches the search, and when the first published entry parses, it is still the one chosen, so servers that work today get the same result. The loop relies on Parse returning null for a URL it does not recognise; the existing null test already relies on that, but IpcChannelHelper.Parse should still be checked to confirm that it does not throw for foreign schemes. A null ChannelUris array fails with NullReferenceException today and continues to do so, since that is a broken data store and not a server without a match. The comment above the branch speaks of the first URI, so it has to change along with the behaviour.

Tests should pin down four cases with a null url: a usable entry in first position, a usable entry after an unusable one, several usable entries where the earliest wins, and an empty array. For the second case the test should check both objectURI and the URL handed to the sink provider, because a mistake there would build a sink for the wrong entry while the call still appears to succeed.

@@ -73,20 +73,16 @@
 			objectURI = null;
 			string parsedUrl = null;
 
-			// An explicit URL takes precedence. Otherwise the first URI in the server's published
-			// channel data is used, which is the base URL that IpcServerChannel builds.
+			// An explicit URL takes precedence. Otherwise the server's published channel data is
+			// searched in order for the first URI that this channel can parse.
 			if(url != null)
 				parsedUrl = Parse(url, out objectURI);
 			else if(remoteChannelData != null && remoteChannelData is IChannelDataStore)
 			{
 				IChannelDataStore cds = (IChannelDataStore)remoteChannelData;
-				parsedUrl = Parse(cds.ChannelUris[0], out objectURI);
-
-				// remember the url for future calls to CreateMessageSink()
-				if (parsedUrl != null)
-				{
-				    url = cds.ChannelUris[0];		 
-				}
+
+				// url receives the matching uri, so that the sink is created for that one
+				parsedUrl = ParseChannelUris(cds.ChannelUris, out url, out objectURI);
 			}
 
 			if (parsedUrl != null)
@@ -113,6 +109,30 @@
 		public string Parse(string url, out string objectURI)
 		{
 			return IpcChannelHelper.Parse(url, out objectURI);
+		}
+
+		/// <summary>
+		/// Find the first published uri that this channel can parse
+		/// </summary>
+		/// <param name="channelUris">the uris published by the server</param>
+		/// <param name="channelUri">the matching uri, or null if there is none</param>
+		/// <param name="objectURI">the object uri parsed from the matching uri</param>
+		/// <returns>the parsed channel part of the matching uri, or null</returns>
+		private string ParseChannelUris(string[] channelUris, out string channelUri, out string objectURI)
+		{
+			foreach (string candidate in channelUris)
+			{
+				string parsedUrl = Parse(candidate, out objectURI);
+				if (parsedUrl != null)
+				{
+					channelUri = candidate;
+					return parsedUrl;
+				}
+			}
+
+			channelUri = null;
+			objectURI = null;
+			return null;
 		}
 
 		/// <summary>
